When ComponentBodyHandler is built from bad input, the failure says almost nothing. A missing component array or an empty slot in it ends in a bare null reference error, and a wrong element gives a cast error without its position. A component or part document that returns something other than a body fails just as vaguely. Construction should still stop in all these cases, but with an exception that fits the cause and says which array entry or which component is to blame. The exception types may change for this. Valid assemblies must give the same lookups as today.

The constructor walks an object array and treats every element as an IComponent2, and AddBodyAndComponent treats everything it gets from SolidWorks as a body. Neither assumption is checked. When one is wrong the code does stop, but wherever the bad value is first used, and the exception describes that spot rather than the input. In an assembly with hundreds of components, that leaves nobody any idea where to look.

There are five ways in. A null array breaks the foreach with a NullReferenceException. A null element passes the cast, since casting null succeeds, and then breaks on GetModelDoc2. An element of another type throws InvalidCastException, which mentions types but no position. A body entry that is null or not a body becomes null through the as conversion, and ContainsKey then throws an ArgumentNullException about a parameter called key, which is a dictionary detail and means nothing to the caller. The part-level loop has the same weakness where it reads Name from an as conversion that may have given null.

The null array is the likeliest of these. Some callers pass the result of GetComponents(false) through "as object[]", so anything that is not an object array arrives as null. I considered treating null as an empty assembly and building empty tables. That would turn a loud failure into a handler that answers null to every question, and a failed conversion would look just like an assembly without components. It would also change a result nobody asked to change. So null still stops construction, now as an ArgumentNullException for components with a sentence saying what is missing.

For a bad element I want the position, so the foreach becomes an indexed loop. Take an array holding a valid component, then null, then another valid component. Today the first is registered and the second ends in a NullReferenceException with no hint that index 1 is the cause. Under the new lines the same array gives an ArgumentException whose message says that the entry at index 1 of the component array is not a component, followed by null in brackets. If that slot holds a string instead, today's InvalidCastException becomes the same ArgumentException with System.String in the brackets.

The description of the bad entry comes from one small private helper that returns either the word null or the full type name. It has a limit: a raw COM object usually reports a generic wrapper type, so the type name alone may not say much. That is why the index and the component name carry the message and the type is only an addition.

For bodies I use InvalidOperationException and not ArgumentException. The caller passes components, not bodies, so blaming an argument would point at the wrong side. The useful fact is which component handed out the bad entry, and Name2 gives that. The guard sits at the top of AddBodyAndComponent, directly before the dictionary lookup that rejects null, because that is the method that depends on a real body. By then the as conversion has already dropped the original object, so this message names the component but not the type.

The part-level loop gets its check before the name comparison, with the component name and the description of the entry. Its place matters. The loop leaves at the first name match, so a bad entry after the match is never reached today and stays unreached. A bad entry before the match throws today and still throws. For example, if the part returns a null entry first and then the matching body, reading Name on the first entry gives a NullReferenceException now, and an InvalidOperationException naming the component afterwards.

I thought about wrapping the work for each component in a try block and rethrowing everything with the component name. That would also cover errors SolidWorks itself raises during GetModelDoc2, but it would hide COM exception types that some calling code may rely on, and it would mix real API failures with bad entries. Checking only the entries keeps COM exceptions passing through untouched. Skipping bad entries is no better, because the tables would be silently incomplete and a later lookup would return null for no visible reason.

The only difference a caller can notice is the type and text of exceptions in cases that already throw. Code that catches InvalidCastException or NullReferenceException specifically around this constructor would be affected, so that is worth a quick search, though I think it is unlikely. For valid input the checks are type tests on objects that are converted to the same interfaces anyway, and elements are still visited in array order. The comment about InvalidCastException becomes false, so it has to go, and the constructor documentation should list the exceptions.

A test with stubbed interfaces should pin down each case: a null array reports components, a null and a foreign element each report their index, and a null body and a null part body each report the component name. One more case should put a bad part entry after the matching body and confirm that construction succeeds and the link is made. A plain array of valid components should build without any exception.

@@ -9,6 +9,7 @@
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
+using System;
 using System.Collections.Generic;
 
 namespace Rennetor.ComAddIn.ZalviTia.SelectionTransfer
@@ -52,9 +53,21 @@
         /// <summary>
         /// Constructor that takes the entities in an assembly as input and uses it to create an internal dictionary
         /// </summary>
-        /// <param name="components"></param>
+        /// <param name="components">The components of the assembly; every entry must be an IComponent2.</param>
+        /// <exception cref="ArgumentNullException">No component array was given.</exception>
+        /// <exception cref="ArgumentException">An entry is null or is not a component.</exception>
+        /// <exception cref="InvalidOperationException">A component or its part document returned an
+        /// entry that is not a body.</exception>
         public ComponentBodyHandler(object[] components)
         {
+            // Null is not taken as an empty assembly, because that would hide a failed conversion
+            // to object[] on the caller's side.
+            if (components == null)
+            {
+                throw new ArgumentNullException("components",
+                    "No component array was given, so no bodies can be linked to components.");
+            }
+
             m_BodyComponentDictionary = new Dictionary<IBody2, IComponent2>();
             m_OriginBodyComponentDictionary = new Dictionary<IBody2, List<IComponent2>>();
             m_BodyOriginDocument = new Dictionary<IBody2, IModelDoc2>();
@@ -62,10 +75,18 @@
             m_OriginBodyCurrentLevelBody = new Dictionary<IBody2, List<IBody2>>();
             m_OriginDocumentCurrentComponents = new Dictionary<IModelDoc2, List<IComponent2>>();
 
-            // Each element is cast straight to IComponent2, so any other element type throws
-            // InvalidCastException.
-            foreach (var component in components)
-            {
+            for (int index = 0; index < components.Length; index++)
+            {
+                object component = components[index];
+                // Anything that is not a component stops the construction and is reported with its
+                // position in the array.
+                if (!(component is IComponent2))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entry at index {0} of the component array is not a component ({1}).",
+                        index, DescribeEntry(component)), "components");
+                }
+
                 IModelDoc2 modelDoc = ((IComponent2)component).GetModelDoc2();
                 // A component without a model document is left out of the grouping, but its bodies
                 // are still registered below.
@@ -167,6 +188,14 @@
         #region private methods
 
         /// <summary>
+        /// Describes an unexpected entry for an error message: its type name, or "null".
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
+        }
+
+        /// <summary>
         /// Creates a link between a SolidWorks body entitiy and the component that it belongs to.
         /// </summary>
         /// <param name="body"></param>
@@ -174,6 +203,15 @@
         /// <returns></returns>
         private bool AddBodyAndComponent(IBody2 body, IComponent2 component)
         {
+            // The lookup below rejects null as well, but without telling which component the entry
+            // came from.
+            if (body == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component '{0}' returned an entry that is not a body.",
+                    component.Name2));
+            }
+
             // Returns true when the body is newly registered, false when it was already known.
             if (m_BodyComponentDictionary.ContainsKey(body) == false)
             {
@@ -187,6 +225,13 @@
                     // does nothing.
                     foreach (var originBody in ((PartDoc)(component.GetModelDoc2() as IModelDoc2)).GetBodies2((int)swBodyType_e.swAllBodies, true) as IEnumerable<object> ?? new object[0])
                     {
+                        if (!(originBody is IBody2))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The part document of component '{0}' returned an entry that is not a body ({1}).",
+                                component.Name2, DescribeEntry(originBody)));
+                        }
+
                         // Bodies are matched by Name alone; if several part bodies share a name,
                         // the first one wins.
                         if (body.Name == (originBody as IBody2).Name)
